The session is meant to read several sequential-data values after each activation, but today it asks only for address 0 and then goes quiet. Anyone who needs a block of consecutive addresses has to rebuild the chain outside the session and guess when it has finished. The session itself should be able to walk a configurable number of consecutive addresses, starting at 0, and tell the caller when the whole run is done. A single read must stay the default so existing users see no difference. Replies arriving after stop or restart must not drive the chain further.

Right now the chain is short. `start` hooks the set-active and sequential-data events and calls `restart`, which starts a thread that sleeps `delay` and then calls `stack.secondactive()`. When the set-active reply comes in, `conacthandler` runs `activeDOhandler` if one is set and then calls `stack.getsequentialdataDO(0)`. Each sequential-data reply goes to `getsequentialdatahandler`, which only passes temperature and value on to `gethandler`. Nothing follows that single request. For a class whose name promises multiple sequential data, the one fixed read at address 0 is the gap.

I want a `Count` property that says how many consecutive addresses, starting at 0, are read per activation. I also want an optional `completehandler` of the existing `StopSeqSessionHandler` type, which is invoked without arguments just as `activeDOhandler` is, so the caller learns when the run ends. With the default `Count` of 1, the behaviour on the wire is what it is today: one request for address 0, one reply passed to `gethandler`, and nothing more. The only new effect is that `completehandler` runs if someone has set it.

I drive the chain from the reply handler instead of sending all requests from `conacthandler` at once. The existing comment already points that way: the data request waits for the set-active reply so that it follows activation. Requests are serialised the same way here. Each reply triggers the next request, so the stack never has more than one sequential-data request from this session in flight, and replies cannot overtake each other. Firing a burst of requests would rest on the stack queueing them correctly, and I have no reason to assume that.

The state is a reply counter `received`, the configured `count`, and a `reading` flag. `conacthandler` resets `received` to 0 and sets `reading` before it requests address 0. In `getsequentialdatahandler`, every reply still goes to `gethandler` first, exactly as today, whether or not a chain is running. Replies that arrive outside a chain keep reaching callers as they do now. Only when `reading` is set does the handler count the reply. If `received` is still below `count`, it requests address `received`. Otherwise it clears `reading` and runs `completehandler`.

The address goes to `getsequentialdataDO` as a `byte`. The existing call passes a literal 0, and I don't know the parameter's exact type, but a `byte` converts implicitly to any of the usual integral parameter types. That is why `Count` is limited to 1 through 256. The highest address requested is `count - 1`, which fits in a byte. The setter rejects values outside that range with `ArgumentOutOfRangeException`. Zero would mean an activation that still requests address 0, and that contradicts itself.

Threading needs some care. Replies probably arrive on the stack's own thread, while `stop` and `restart` run on the caller's thread. So the counter and flag sit behind a small lock, `chainlock`. The stack call and the callbacks happen after the lock is released, so a handler that calls back into the session cannot deadlock on it. `stop` and `restart` both clear `reading`. After `stop`, a late reply still goes through the unhooked event only if it was already dispatching. Even then it will not request another address. After `restart`, replies left over from the aborted run do not push the counter until the new run begins in `conacthandler` when the fresh set-active reply arrives. The comments in the file header and in `restart` need to say this. The header's claim that only address 0 is requested would otherwise become false.

Two examples. With `Count` left at 1, activation requests address 0. When its reply arrives, `gethandler` gets the values, `received` becomes 1, 1 is not below 1, so `reading` clears and `completehandler` runs. No further request is sent, the same as the present code. With `Count` set to 3, activation requests address 0. The first reply makes `received` 1 and requests address 1. The second makes it 2 and requests address 2. The third makes it 3, and the chain ends with `completehandler`. `gethandler` sees three pairs in address order.

A test against a fake stack should check several things. The default sends exactly one request at address 0. A `Count` of 3 produces requests 0, 1, 2 in that order and exactly one completion call. Setting `Count` to 0 or 257 throws. A reply delivered after `stop` triggers neither a request nor a completion. A second set-active reply in the middle of a chain restarts the counting from address 0.

Other files keep working: `Delay`, `gethandler`, `activeDOhandler`, the constructor, `start`, `stop` and `restart` keep their names and signatures. A user who never touches `Count` or `completehandler` gets the same requests and the same forwarded values as before.

@@ -1,9 +1,10 @@
 /*
  * Runs a timed request chain on a Modbus stack. start hooks two response events and starts a
  * delay, after which a background thread calls secondactive. The set-active reply runs the
- * optional activeDOhandler and then requests sequential data at address 0, and each
- * sequential-data reply's temperature and value go to gethandler. stop unhooks the events and
- * aborts a pending delay.
+ * optional activeDOhandler and then requests sequential data at address 0; each reply in that
+ * chain requests the next address until Count addresses have been read, and then the optional
+ * completehandler runs. Every sequential-data reply's temperature and value go to gethandler.
+ * stop unhooks the events, aborts a pending delay and ends any unfinished chain.
  */
 namespace ModbusRunner
 {
@@ -16,6 +17,21 @@
         }
 
         /// <summary>
+        /// Number of consecutive addresses, starting at 0, read after each set-active reply;
+        /// must lie between 1 and 256. The default of 1 reads only address 0.
+        /// </summary>
+        public int Count
+        {
+            get { return count; }
+            set
+            {
+                if (value < 1 || value > 256)
+                    throw new System.ArgumentOutOfRangeException("value", "Count must lie between 1 and 256.");
+                count = value;
+            }
+        }
+
+        /// <summary>
         /// Milliseconds the background thread sleeps before calling secondactive; the field is read
         /// when each delay thread begins running.
         /// </summary>
@@ -23,6 +39,12 @@
         private System.Threading.Thread delaythread;
         public GetSequentialDataSessionHandler gethandler;
         public StopSeqSessionHandler activeDOhandler;
+        public StopSeqSessionHandler completehandler;
+
+        private int count = 1;
+        private int received;
+        private bool reading;
+        private readonly object chainlock = new object();
 
         public GetCondMultiSequentialDataSession(byte slaveid) : base(slaveid)
         { 
@@ -41,6 +63,10 @@
             // target and method compare equal.
             stack.responsehandler.setactivehandler -=new Modbus.ModbusSetActiveResponseHandler(conacthandler);
             stack.responsehandler.getsequentialdatahandler -= new Modbus.ModbusGetSequentialDataResponseHandler(getsequentialdatahandler);
+            lock (chainlock)
+            {
+                reading = false;
+            }
             if (null != delaythread)
             {
                 delaythread.Abort();
@@ -52,9 +78,14 @@
         public void restart()
         {
             // The delay runs off the caller's thread so start and restart return at once; a delay
-            // still pending from an earlier call is aborted, so stop can end every one.
+            // still pending from an earlier call is aborted, so stop can end every one. A chain
+            // still reading is dropped, so its late replies do not advance the next one.
             if (null != delaythread)
                 delaythread.Abort();
+            lock (chainlock)
+            {
+                reading = false;
+            }
             delaythread = new System.Threading.Thread(() => { System.Threading.Thread.Sleep(delay); if (null != stack) { stack.secondactive(); } });
             delaythread.Start();
         }
@@ -66,6 +97,11 @@
                 activeDOhandler();
             }
             // The data request waits for the set-active reply, so it can only follow activation.
+            lock (chainlock)
+            {
+                received = 0;
+                reading = true;
+            }
             stack.getsequentialdataDO(0);
         }
 
@@ -75,6 +111,35 @@
             {
                 gethandler(temperature, data);
             }
+            // Each reply in an active chain asks for the next address; the last one ends the chain.
+            bool requestnext = false;
+            bool finished = false;
+            byte nextaddress = 0;
+            lock (chainlock)
+            {
+                if (reading)
+                {
+                    received++;
+                    if (received < count)
+                    {
+                        nextaddress = (byte)received;
+                        requestnext = true;
+                    }
+                    else
+                    {
+                        reading = false;
+                        finished = true;
+                    }
+                }
+            }
+            if (requestnext)
+            {
+                stack.getsequentialdataDO(nextaddress);
+            }
+            else if (finished && null != completehandler)
+            {
+                completehandler();
+            }
         }
        
     }
